The admin API resource lists the public admin UI scope, but the bootstrap never stores that scope as a scope row of its own. The name points at nothing, so the scope is unusable. Every database, new or already seeded, should end up with that scope stored.

The constructor builds `uiPublicScope` and puts its name into `adminApiResource.Scopes` next to the full and read-only admin scopes. Its comment says plainly that `Initialize` never adds it as a scope row. In `Initialize`, the block that runs when no API resource lists `adminApiScope` adds scope rows for `admin_api` and `admin_api_readonly` only. After that it adds the resource and its extended row. So a freshly seeded resource refers to three scope names while only two of them exist as scope rows. The public scope is half configured and cannot be requested as a scope on its own.

One option is to add the public scope inside that same "resource missing" block, the way the read-only scope is handled. That only helps fresh databases. On a database where the admin resource already lists `admin_api`, the block never runs again, so the gap would stay. I prefer a separate check placed right after that block. It runs on every call, looks for a scope with the public scope's name, and adds `uiPublicScope.ToDomain()` only when none is found. This matches the "add only what is missing" pattern the method already uses for the webhook scope. Because the check uses a different name from the two scopes added just above, the unsaved tracked additions do not affect its result. The constructor comment has to change, because it would otherwise describe the old behaviour.

Examples. On an empty configuration store, today's code leaves `admin_api`, `admin_api_readonly` and `admin_ui_webhooks` as scope rows. With the change, `admin_ui_public` is also added, with `Required` false and `ShowInDiscoveryDocument` false. Take a store that already holds the admin resource and the two admin scopes. Today nothing happens. With the change, `admin_ui_public` is added once, and after the caller saves, a second run finds it and adds nothing. A scope row with that name that already exists is left untouched.

Like the other steps, nothing is saved here. Calling `Initialize` twice on the same context without saving would add the row twice, just as it would for the webhook scope. Tests should cover three cases: a fresh run stores the public scope, a pre-seeded resource gains it, and a repeated run after saving adds no duplicate.

@@ -71,8 +71,9 @@
                 Reserved = true
             };
 
-            // Listed on the admin API resource but not in the client's allowed scopes, and
-            // Initialize never adds it as a scope row of its own.
+            // Listed on the admin API resource but not in the client's allowed scopes. Initialize
+            // adds it as a scope row of its own whenever no scope with its name exists, so the
+            // name listed on the resource resolves to a stored scope.
             uiPublicScope = new Scope
             {
                 Name = "admin_ui_public",
@@ -286,6 +287,13 @@
                 allConfigurationDbContext.ExtendedApiResources.Add(adminApiResource.ToExtendedApiResource(normalizer));
             }
 
+            // The public scope is checked on every run, not only when the admin API resource is
+            // created, so databases whose admin API resource already exists get the scope row too.
+            if (allConfigurationDbContext.ApiScopes.Any(x => x.Name == uiPublicScope.Name) == false)
+            {
+                allConfigurationDbContext.ApiScopes.Add(uiPublicScope.ToDomain());
+            }
+
 
             // IdentityResource 
             if (allConfigurationDbContext.IdentityResources.Any(x => x.Name == adminUiResource.Name) == false)
